The xlsx log example always filters for warnings, errors and fatals, and ignores everything on the command line after the folder. Anyone who wants to see how the workbook looks with another filter has to change the source. Let the arguments after the folder name the severities that stay visible, in any letter case. Without them, keep today's filter. A name that matches no severity should stop the run with a failure exit code and list the valid names, before any file is touched.

The example exists to show what a severity filter does to the written workbook, yet the filter itself is a fixed array of Warning, Error and Fatal, handed to the writer through SeverityFilter. The only argument Main reads is the first one, as the folder. Anything after it is dropped without a word, so a person who tries to pass a severity gets the standard filter and no hint that the wish went unheard.

The arguments after the folder are the natural place for the names, because the folder keeps its position and a call with no argument or with one argument means what it means today. A named switch would need real option parsing, which is a lot of machinery for a small example. The cost is that choosing severities requires giving a folder too; I accept that and state the order in the usage line. The other visible change is that extra arguments, harmless so far, now count as severity names and can be refused.

To turn text into a severity I compare it with the Name property, which the program already uses when it prints the filter. I would rather not assume that the severity type offers a lookup by name, so the program holds its own list of the six severities the example logs. That list serves both for matching and for telling the user what is valid. The names are probably the same words as the members, but nothing depends on it, since the error text prints whatever Name returns. Matching ignores case, as people type such words in lower case.

The check for unknown names has to come first in Main. The present code creates the folder and deletes an earlier ImportLog.xlsx before it builds the filter, so a check placed beside the filter would let a typing mistake destroy the result of the previous run. With the check at the top, a bad name writes two lines to standard error, sets exit code 1 and returns with the disk untouched.

Take the arguments "out info ERROR". Today the filter is Warning, Error, Fatal, and the two words have no effect. Afterwards, assuming the names match the members, the filter is Info, Error, so the "Import started" message belongs to a severity that stays visible. With "out warnings" today's run succeeds with the standard filter; afterwards it reports "Unknown severity: warnings" and stops. Naming a severity twice is harmless, because I select from the fixed list and each entry can appear only once, in list order rather than in the order typed.

A test should pin down that no argument and a lone folder still give the three standard severities, that mixed case is accepted, and that an unknown name leaves an existing workbook in place and yields exit code 1. Naming all six severities is worth a try as well, since the writer then probably has nothing to hide and its handling of that still has to be checked. The header comment promises warnings and worse unconditionally, so it needs to describe the new arguments.

@@ -8,19 +8,39 @@
 using OfficeOpenXml;
 
 // Writes a diagnostic log of messages of every severity to an xlsx file through the xlsx log writer,
-// with a severity filter for warnings and worse, then reads the workbook back and prints its rows:
+// with a severity filter, then reads the workbook back and prints its rows:
 // rows of the other severities are in the file but hidden, and the table's filter names the
-// severities that stay visible. The file goes to the folder given as argument, else to a temp folder.
+// severities that stay visible. The file goes to the folder given as first argument, else to a temp folder.
+// Further arguments name the severities that stay visible, in any letter case; without them the filter
+// is for warnings and worse. An unknown name ends the program with exit code 1 before any file is touched.
 internal static class Program
 {
+    // The severities that can be named on the command line.
+    private static readonly Severity[] Severities =
+    {
+        Severity.Debug, Severity.Detailed, Severity.Info, Severity.Warning, Severity.Error, Severity.Fatal
+    };
+
     private static void Main(string[] args)
     {
+        string[] names = args.Skip(1).ToArray();
+        string[] unknown = names.Except(Severities.Select(s => s.Name), StringComparer.OrdinalIgnoreCase).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine("Unknown severity: " + string.Join(", ", unknown));
+            Console.Error.WriteLine("Usage: XlsxLogExample [folder [severity ...]] with severities: " + string.Join(", ", Severities.Select(s => s.Name)));
+            Environment.ExitCode = 1;
+            return;
+        }
+
         string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "XlsxLogExample");
         Directory.CreateDirectory(folder);
         string file = Path.Combine(folder, "ImportLog.xlsx");
         File.Delete(file);
 
-        Severity[] filter = { Severity.Warning, Severity.Error, Severity.Fatal };
+        Severity[] filter = names.Length > 0
+            ? Severities.Where(s => names.Contains(s.Name, StringComparer.OrdinalIgnoreCase)).ToArray()
+            : new Severity[] { Severity.Warning, Severity.Error, Severity.Fatal };
         using (var log = new DiagnosticLog("import", () => new XlsxLogWriter(file, "Import log") { SeverityFilter = filter }))
         {
             log.Add(new LogCode("Import started", Severity.Info), "Reading \"plant.csv\"");
